Every exported slide image gets a height fixed at 9/16 of the chosen width, whatever page size the presentation uses. A 4:3 deck, an A4 page or a portrait layout is therefore squeezed into a widescreen frame, and text, circles and photos come out distorted. Exported images should have the same proportions as the slides they come from, with the chosen width still respected. Widescreen decks must keep exactly the pixel sizes they get today, and an export must still go ahead if the page size cannot be determined. File names and the output folder stay as they are.

The fault sits in one expression in ExpPic. The height is computed as IntWidth times 0.5625F, cast to int, and handed to slide.Export together with the width. Nothing in that expression looks at the slide or its presentation. The comment above it says as much: the height is 9/16 of the width whatever the slide's own proportions.

That is right only for a widescreen deck. Slide.Export treats the two numbers as the pixel size of the result and fits the slide into it, so a deck with another shape gets scaled differently in each direction. A standard 4:3 deck has a page of 720 by 540 points. At width 1920 the present code asks for 1920 by 1080, while the undistorted picture is 1920 by 1440, so everything on it loses a quarter of its height. A portrait page of 540 by 960 points suffers far more: it also becomes 1920 by 1080, a landscape image of a portrait slide.

The proportions are available from the library already in use. A Slide's Parent is its Presentation, and the presentation's PageSetup carries SlideWidth and SlideHeight in points. I only need the ratio of the two, so the unit does not matter. Going through the slide's parent instead of whichever presentation is active ties the size to the slides actually being exported, and it means priAllSlides needs nothing beyond the list it already receives.

Page size belongs to the presentation, not to the individual slide, so every image in one run has the same height. I therefore work it out once in priAllSlides before the loop and pass it to ExpPic as a parameter. Reading it inside ExpPic would also give correct images, but it would repeat the same calls into PowerPoint for each slide. Keeping it in a field would leave state behind that a later export could pick up by mistake. A parameter avoids both, and ExpPic is private, so its signature is free to change.

I keep the meaning of IntWidth: it is the width of the image, for portrait pages too. Treating it as the longer side would keep portrait images smaller, but it would quietly give people a different width from the one they chose. The consequence is that the portrait page above becomes 1920 by 3413, which is large but is what that width implies.

Widescreen output must not shift by even a pixel, and rounding is where that could go wrong. The present cast truncates, so width 1366 gives 768.375 and then 768, and width 1025 gives 576.5625 and then 576. Rounding to nearest would turn the second one into 577. I keep truncation. With a page of 960 by 540, the new arithmetic gives 1366 times 540 divided by 960, again 768.375 and again 768, and 1025 still gives 576.

The order of the arithmetic matters once the ratio is not a tidy binary fraction. An A4 page of 780 by 540 points has a ratio of about 0.6923, which a float cannot hold exactly. Multiplying a width by such a stored ratio can land just under a whole number, and truncation then drops a pixel. Width 1300 should give exactly 900. Multiplying first, in double, gives 702000, and dividing that by 780 gives 900 cleanly. For width 1920 the same page gives 1329.23 and so 1329, where the present code gives 1080.

Reading the page size is a new call into PowerPoint, and it can fail in ways the old constant could not. The comment after the loop notes that the folder is opened only when no export throws, so an exception escaping from the size lookup would cost the user the whole batch. I catch it in the lookup itself, record it through LoggerCommon, and fall back to 16:9. In that case the images come out exactly as they do today, which is better than having none. A missing parent or a non-positive dimension takes the same fallback, and that also rules out a division by zero.

An empty list needs a small check, because the lookup starts from the first slide. It is a reachable case in principle: the selection may probably yield nothing. With no slides the lookup reports that it has no size, the default height is computed and never used, and the loop runs zero times as before. In the mode that skips hidden slides, the first entry may itself be a slide that gets skipped, which does no harm because it shares its page size with the others.

A width of zero deserves a thought as well, since a lower bound of one pixel looks tempting. Today a width of zero produces a height of zero, and the new formula does too. Raising the height to one would hand Slide.Export a mismatched pair instead of two zeros, so I add no such bound.

What a caller notices is limited to image height on decks that are not 16:9. The width, the base name with the slide index, and the target directory do not depend on any of this. If some dialog elsewhere previews the output size by assuming 9/16, its figure would now be wrong for those decks; that still has to be checked. The opening comment of the class should also state the sizing rule, since it already documents how the images are named.

A test should pin the heights for a few page sizes at known widths: 960 by 540 at 1920, 1366 and 1025 giving 1080, 768 and 576; 720 by 540 at 1920 giving 1440; 780 by 540 at 1300 giving 900; and 540 by 960 at 1920 giving 3413. Because the page size comes from PowerPoint, this is most naturally an automation test that sets PageSetup on a scratch presentation, exports a slide and measures the image. The fallback is harder to provoke that way, but its expected result is simple: the same height as a widescreen deck.

@@ -5,6 +5,8 @@
  * For selected-slide and non-hidden exports, it first tries to create a subfolder named after the
  * base name. Each image is named by the base name followed by the slide index, e.g.
  * "C:\out\deck.png" gives "C:\out\deck\deck3.png" for slide 3.
+ * The image width is the chosen one, and the height follows the page size of the presentation,
+ * e.g. width 1920 gives 1920 x 1080 for a 16:9 deck and 1920 x 1440 for a 4:3 deck.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using SybeNix.Common;
@@ -28,6 +30,11 @@
         internal ExportPicModel _exportPicParam = null;
         private string strExt;
         internal string strFileName;
+        /// <summary>
+        /// 无法读取页面尺寸时使用的默认比例（16:9）
+        /// </summary>
+        private const float DefaultPageWidth = 16F;
+        private const float DefaultPageHeight = 9F;
         public ExportPic() : base()
         {
         }  
@@ -90,11 +97,9 @@
         /// 导出一张图片
         /// </summary>
         /// <param name="slide"></param>
-        private void ExpPic(Slide slide)
+        /// <param name="iHeight">图片高度（像素）</param>
+        private void ExpPic(Slide slide, int iHeight)
         {
-            // The height is always 9/16 of the width, whatever the slide's own proportions, e.g.
-            // width 1920 gives height 1080.
-            int iHeight = (int)(_exportPicParam.IntWidth * 0.5625F);
             string newFileName = string.Format("{0}{1}.{2}", strFileName, slide.SlideIndex, strExt);
             var newFile = System.IO.Path.Combine(_exportPicParam.StrFilePath, newFileName);
             // strExt is used both as the file extension and as the filter name passed to
@@ -103,11 +108,66 @@
         }
 
         /// <summary>
+        /// 按页面比例计算图片高度
+        /// </summary>
+        /// <param name="slides"></param>
+        /// <returns>图片高度（像素）</returns>
+        private int GetImageHeight(List<Slide> slides)
+        {
+            float fPageWidth;
+            float fPageHeight;
+            if (!TryGetPageSize(slides, out fPageWidth, out fPageHeight))
+            {
+                fPageWidth = DefaultPageWidth;
+                fPageHeight = DefaultPageHeight;
+            }
+            // Multiplies before dividing, so that a height that should be a whole number is not
+            // truncated to one pixel less, e.g. width 1300 on a 780 x 540 page gives 900.
+            return (int)((double)_exportPicParam.IntWidth * fPageHeight / fPageWidth);
+        }
+
+        /// <summary>
+        /// 读取幻灯片所属演示文稿的页面尺寸
+        /// </summary>
+        /// <param name="slides"></param>
+        /// <param name="fPageWidth">页面宽度（磅）</param>
+        /// <param name="fPageHeight">页面高度（磅）</param>
+        /// <returns>读取成功返回 true</returns>
+        private bool TryGetPageSize(List<Slide> slides, out float fPageWidth, out float fPageHeight)
+        {
+            fPageWidth = 0F;
+            fPageHeight = 0F;
+            if (slides.Count == 0)
+            {
+                return false;
+            }
+            try
+            {
+                Presentation presentation = slides[0].Parent as Presentation;
+                if (presentation == null)
+                {
+                    return false;
+                }
+                fPageWidth = presentation.PageSetup.SlideWidth;
+                fPageHeight = presentation.PageSetup.SlideHeight;
+                return fPageWidth > 0F && fPageHeight > 0F;
+            }
+            catch (System.Exception e)
+            {
+                // An unreadable page size must not stop the export; the default ratio is used.
+                SybeNix.Common.LoggerCommon.Instance.Error(e,"TryGetPageSize 异常");
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 循环导出所有图片
         /// </summary>
         /// <param name="slides"></param>
         private void priAllSlides(List<Slide> slides)
         {
+            // All slides of a presentation share one page size, so one height serves them all.
+            int iHeight = GetImageHeight(slides);
             foreach (var slide in slides)
             {
                 if (_exportPicParam.SlideSelectionType == Module.Enum.SlideSelectionTypeEnum.ExportNoHiddenSlide)
@@ -118,7 +178,7 @@
                         continue;
                     }
                 }
-                ExpPic(slide);
+                ExpPic(slide, iHeight);
             }
             // Runs only after every slide is exported; if an export throws, the folder is not
             // opened.
